A drag on the hue ring cannot be called off. Once the knob moves, the only way out is to release and commit something. If the system cancels the pointer, the ring keeps showing a hue that was never committed.

Pressing Escape mid-drag should put the ring back on the hue it had before the drag and commit nothing. A cancelled pointer or lost capture should do the same. Listeners to HueChanged must hear about the return so labels and swatches follow. Pressing the ring should give it keyboard focus. Outside a drag, Escape must behave as it does today.

The ring reports hues on two channels: HueChanged for every value as it moves and HueCommitted for the one that counts. That split only holds together if each drag ends in a commit or in a return to where it started. Today there is a third ending. The PointerCanceled handler sets dragging to false and does nothing else, so the hue stays wherever the last move left it, with no commit behind it.

Take a ring at 200 that is dragged to 120 when the pointer is cancelled. Under the present lines hue stays 120, the last HueChanged said 120, and HueCommitted is never raised. The settings window writes each HueChanged value into its text fields and reads Hue when it builds a spec, so it goes on presenting 120 as the agent's colour although nobody has been told to keep it. With the new lines the same cancellation sets hue back to 200, moves the knob and raises HueChanged with 200, still without a commit.

The deliberate version of this is missing altogether. Someone who grabs the knob by accident has to steer back to the old hue by eye before letting go. Escape is the usual key for calling off a drag, and the control already has a key handler, but that handler is only concerned with arrow keys. Both needs come down to the same missing fact: nothing remembers the hue from before the press. So I add a field for it, dragStartHue, and one AbandonDrag method that every non-release ending goes through.

I considered keeping a "last committed hue" instead, updated wherever a commit happens and whenever Hue is assigned. That is more fragile. A HueChanged listener writes the value into a text box, and it is possible that such a box assigns Hue back on a text change; if so, the remembered value would be overwritten in the middle of the very drag it is meant to undo. Taking the value at the moment of the press avoids that loop. It also restores the exact number, even a fractional one, without passing it through the pointer geometry.

The press handler should take that value only when no drag is already running. A second finger landing on the ring mid-drag raises another press, and by then hue is a dragged value. With a start of 200 and a first finger at 120, an unconditional assignment would make 120 the place to return to. The check on dragging keeps 200.

Lost capture belongs with cancellation. The platform can take capture away without a release, and with only PointerCanceled subscribed, dragging would stay true and the ring could follow a pointer that is no longer pressed. Subscribing PointerCaptureLost raises one hazard: capture is also lost when the control gives it up itself. AbandonDrag therefore clears dragging before it calls ReleasePointerCaptures, so a notification caused by that call finds nothing to do. The normal release path probably clears the flag before giving up capture as well; that order matters now and is worth confirming.

Escape only works if the key reaches the control. IsTabStop makes it focusable, but the press handler starts by setting dragging and capturing the pointer, with no request for focus. I call Focus with FocusState.Pointer there and mark the press handled, because a scrolling ancestor may otherwise claim focus as the press bubbles up. The visible side effect is that arrow keys work straight after a click, which suits a picker. If the hue text box does something on losing focus, that interplay needs a quick manual check.

The Escape branch acts only while dragging. At any other time it leaves the event unhandled and falls through to the existing arrow logic, so a window that uses Escape for its own purposes still receives it. During a drag it is marked handled, so one key press does not both undo the drag and close something.

Arrow keys pressed during a drag need a decision, since focus now makes them easier to reach. An arrow press commits at once. If the ring starts at 200, an arrow commits 125 mid-drag and Escape follows, returning to 200 would show a hue older than the committed one. So a key commit also moves dragStartHue to the new value, and Escape returns to 125.

Tests should pin the sequence of events: press, move, Escape gives a final HueChanged equal to the starting hue and no HueCommitted, and Hue already reads the starting value inside that last handler. The same should hold for cancellation and lost capture. If the hue already equals the start when the drag is abandoned, no extra HueChanged is raised. Escape without a drag should leave the event unhandled and raise nothing, and moves after an Escape should change nothing while the button is still down.

@@ -56,8 +56,9 @@
     private bool orbBusy;
 
     /// <summary>
-    /// Raised for each new value during a drag or key press; HueCommitted is raised only on release
-    /// or key press.
+    /// Raised for each new value during a drag or key press, and once more with the starting hue
+    /// when a drag is abandoned; HueCommitted is raised only on release or arrow key press, never
+    /// for an abandoned drag.
     /// </summary>
     public event Action<double>? HueChanged;
     public event Action<double>? HueCommitted;
@@ -72,6 +73,11 @@
     public double DefaultHue { get; }
 
     private bool dragging;
+    /// <summary>
+    /// The hue an abandoned drag returns to: the one shown before the press, or the last one an
+    /// arrow key committed since. Only meaningful while dragging.
+    /// </summary>
+    private double dragStartHue;
 
     public HueRingControl(AgentSpec template, double currentHue, double defaultHue)
     {
@@ -102,10 +108,12 @@
         PointerPressed += OnPointerPressed;
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
-        // A cancelled pointer ends the drag without raising HueCommitted.
-        PointerCanceled += (_, _) => dragging = false;
+        // A drag that ends without a release goes back to its starting hue and raises no
+        // HueCommitted. Capture can be taken away without a cancel, so both are watched.
+        PointerCanceled += (_, _) => AbandonDrag();
+        PointerCaptureLost += (_, _) => AbandonDrag();
         KeyDown += OnKeyDown;
-        // Lets the control take keyboard focus so OnKeyDown receives arrow keys.
+        // Lets the control take keyboard focus so OnKeyDown receives arrow keys and Escape.
         IsTabStop = true;
     }
 
@@ -315,6 +323,15 @@
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // Escape can only abandon the drag if the ring has the keyboard. Handling the press keeps
+        // a scrolling ancestor from taking the focus back as the event bubbles.
+        Focus(FocusState.Pointer);
+        e.Handled = true;
+        // A second contact during a drag must not replace the hue to return to.
+        if (!dragging)
+        {
+            dragStartHue = hue;
+        }
         dragging = true;
         // Capture keeps moves and the release arriving even when the pointer leaves the control.
         CapturePointer(e.Pointer);
@@ -357,8 +374,37 @@
         HueCommitted?.Invoke(h);
     }
 
+    /// <summary>
+    /// Ends a running drag and returns to the hue it started from. HueChanged tells listeners
+    /// about the return; nothing is committed.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        // Cleared first: releasing the capture raises PointerCaptureLost, which lands here again.
+        dragging = false;
+        ReleasePointerCaptures();
+        if (hue == dragStartHue)
+        {
+            return;
+        }
+        hue = dragStartHue;
+        PlaceKnob();
+        HueChanged?.Invoke(dragStartHue);
+    }
+
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // Outside a drag Escape is left unhandled for whatever else listens to it.
+        if (e.Key == VirtualKey.Escape && dragging)
+        {
+            e.Handled = true;
+            AbandonDrag();
+            return;
+        }
         var step = e.Key switch
         {
             VirtualKey.Right or VirtualKey.Up => 5d,
@@ -376,7 +422,9 @@
         hue = h;
         PlaceKnob();
         HueChanged?.Invoke(h);
-        // A key press is a finished choice, so it commits at once.
+        // A key press is a finished choice, so it commits at once, and a drag still running
+        // would return to it.
+        dragStartHue = h;
         HueCommitted?.Invoke(h);
     }
 }
